Pressing the store button while a game request is pending shows a short blocking message and then forgets the press. If the join fails a moment later, the player is back in the menu and has to press the store again. Please have the store open by itself when a join fails within 20 seconds of such a press, and have the joining message tell the player so, shown long enough to read. A press must count once only. It must not carry over into a later game request, or open the store over a running match. The in-match message stays as it is.

The button has two reasons to refuse a press. If the client service says it is connected, it shows the in-match message and returns. If `_isJoiningGame` is set, it shows the joining message for 1.5 seconds and returns. In the second case nothing is kept: the player has asked for the store, the button knows the block is temporary, and the wish is still dropped. `OnConnectionFailed` and `OnRequestingGameFailed` both do one thing, which is set the flag back to false. So the moment when the store becomes available again passes without any effect the player can see through this button.

I want to keep the blocked press and act on it in the failure handlers. The class already receives exactly the events that matter: the request starting, and the two ways it can fail. No new signal or binding is needed. Allowing the store to open during a join would be simpler, but it would defeat the purpose of the button, which is to keep the player out of the store while a match may be about to start. Only changing the message to say "try again later" would leave the player doing the work.

What I store is the time of the press, as a nullable float, and not a plain bool. A bool would have no age, and age matters here. A player who pressed the store a long time ago has probably moved on to something else in the menu, and being pulled into the store then would be worse than pressing again. The flag also has no success path: its comment says only the two failure handlers clear it. A remembered press could therefore outlive a join that worked, and a connection failure in the middle of the match would look like a failed join. A limit of 20 seconds rules out most of that. The number is a judgement and easy to tune as a constant.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, because it ignores time scale and does not jump when the device clock is changed, which `DateTime` would. I write the name in full, since the file imports only `UnityEngine.UI` and pulling in the whole parent namespace could make some short type name ambiguous. It does assume that the signals arrive on the main thread, which is probably so for menu code.

Both failure handlers then need the same three steps: lower the flag, take the remembered press, and open the store if the press is recent enough. I put that in one private method, `EndFailedJoin`. The order matters. The flag has to go down first, otherwise the joining check would block the store again. The stored time has to be cleared before anything opens, so that if one failed join raises both signals, the second call finds nothing and the store opens once.

To open the store I call `OnButtonPressed` and not the base method directly. That way the connected check still runs, and a failure signal that arrives while the client is in a match cannot put the store on top of it. In that odd case the player sees the in-match message, which at least explains why the store they asked for did not appear. The base class handles the press as it does for a real tap. I assume it does not depend on being inside a click event, and that has to be checked in the parent class.

Three other places should forget the press. A new game request clears it, because choosing to play again is a newer wish than the earlier store press. A press that meets the connected check clears it, because the join it was waiting on has evidently succeeded. `Dispose` clears it because it drops the injected references: if a failure were still delivered while the object is being torn down, nothing would be waiting and the null service would not be touched.

Take a press at real time 100 with a join pending, and a failed request at 108. Today the message shows, the flag goes to false at 108, and nothing else happens. Afterwards, 8 seconds have passed, which is within 20, so the store opens at 108. If the failure comes at 125 instead, the wait is 25 seconds, the press is discarded and only the flag changes, as today. A second press at 110 moves the stored time to 110, so a failure at 125 is 15 seconds later and does open the store.

The joining message has to change, since a store that opens unannounced would look like a fault. I keep its first sentence and add that the store will open if the join fails soon. It is longer, so it gets 2.5 seconds. I do not touch the fact that a successful join leaves `_isJoiningGame` set. Whether that ever shows depends on whether the button outlives a match, which still has to be checked and is a separate question.

Tests should pin down that a failure from either signal opens the store once after a recent press, and that both signals in a row still open it once. They should also cover a failure with no press, a press older than 20 seconds, a new request between press and failure, and a failure while connected, none of which may open the store. A wait of exactly 20 seconds still counts, because the comparison is strictly greater than.

@@ -2,7 +2,9 @@
  * Menu button for the store that refuses to open while the client is connected to a match or while
  * a game request is pending, showing a short blocking message instead. Three injected signals keep
  * the _isJoiningGame flag current: a game request sets it, and a connection failure or a failed
- * request clears it. Initialize registers the handlers, and Dispose unregisters them and then
+ * request clears it. A press blocked by a pending join is remembered for a short while, and the
+ * store opens on its own if the join fails within that time. Initialize registers the handlers,
+ * and Dispose unregisters them and then
  * drops every injected reference, so Dispose has to come after Initialize.
  */
 using NorviRio.Core;
@@ -21,9 +23,22 @@
     public sealed class StoreNavButton : MenusNavButton, IDisposable
     {
         /// <summary>
-        /// Set only by OnRequestingGame and cleared only by the two failure handlers.
+        /// How long, in seconds, a press blocked by a pending join can still open the store. After
+        /// that the player has probably moved on, and opening it would only get in the way.
+        /// </summary>
+        private const float StoreRequestLifetime = 20f;
+
+        /// <summary>
+        /// Set only by OnRequestingGame and cleared only by EndFailedJoin, which both failure
+        /// handlers call.
         /// </summary>
         private bool _isJoiningGame;
+
+        /// <summary>
+        /// Real time of the latest press blocked by a pending join, or null when none is waiting.
+        /// </summary>
+        private float? _storeRequestedAt;
+
         [Inject] private IArmajetClientService ArmajetClientService { get; set; }
         [Inject] private BlockingMessage BlockingMessage { get; set; }
         [Inject] private RequestingGameSignal RequestingGameSignal { get; set; }
@@ -51,24 +66,29 @@
             RequestingGameSignal = null;
             ConnectionFailedSignal = null;
             RequestingGameFailedSignal = null;
+            _storeRequestedAt = null;
         }
         
         /// <summary>
         /// The connected check comes first, so a connected client always gets the in-match message
         /// even if a join is also pending. The base class handles the press only when both checks
-        /// pass.
+        /// pass. A press blocked by a pending join is remembered, and EndFailedJoin repeats it if
+        /// the join fails soon enough. Pressing again during the join restarts that time.
         /// </summary>
         protected override void OnButtonPressed()
         {
             if (ArmajetClientService.Connected)
             {
+                // The join went through, so an earlier press has nothing left to wait for.
+                _storeRequestedAt = null;
                 BlockingMessage.Display("Store not available while in-match!", 1.5f);
                 return;
             }
 
             if (_isJoiningGame)
             {
-                BlockingMessage.Display("Store not available while joining a match!", 1.5f);
+                _storeRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+                BlockingMessage.Display("Store not available while joining a match! It will open if the join fails soon.", 2.5f);
                 return;
             }
 
@@ -78,16 +98,37 @@
         private void OnRequestingGame()
         {
             _isJoiningGame = true;
+            // Asking for a new game is a newer wish than any earlier store press.
+            _storeRequestedAt = null;
         }
 
         private void OnConnectionFailed(ConnectionStatus connectionStatus, string message)
         {
-            _isJoiningGame = false;
+            EndFailedJoin();
         }
 
         private void OnRequestingGameFailed(string message)
         {
+            EndFailedJoin();
+        }
+
+        /// <summary>
+        /// Lifts the joining block and repeats a remembered press that is still recent. The press is
+        /// taken before it is repeated, so two failure signals for one join open the store once.
+        /// </summary>
+        private void EndFailedJoin()
+        {
             _isJoiningGame = false;
+
+            float? requestedAt = _storeRequestedAt;
+            _storeRequestedAt = null;
+            if (requestedAt == null) return;
+
+            float waited = UnityEngine.Time.realtimeSinceStartup - requestedAt.Value;
+            if (waited > StoreRequestLifetime) return;
+
+            // Repeated as a normal press, so the connected check still applies.
+            OnButtonPressed();
         }
     }
 }
